Pressing the Y button does not show the vehicle perception debug overlay. The press flips the show flag, but nothing acts on that flag, so neither the consciousness panel nor the perception controller panel ever appears on screen.

The first press should bring up both panels, and the next press should hide them again. The overlay should start hidden, as the flag does today. A press that arrives partway through a frame's GUI processing must not upset the layout of the panels. Without this, the component offers no help to anyone debugging a vehicle's sensors.

The button handler does a single thing: it sets show to its opposite. Apart from that inversion, the flag is then never read. The class describes itself as a debug overlay drawn with Unity's immediate-mode GUI, and it has a method for each panel, yet no Unity callback leads to either of them. Both are private, so nothing outside is likely to be drawing them on its behalf. The cause is therefore a missing entry point, not a fault inside the panels.

The header comment already narrows down where that entry point can live. GUILayout calls are only valid during an OnGUI pass, so drawing straight from the press handler is out: PrintConsciousness opens with GUILayout.BeginArea, which has no layout state to work with in an arbitrary callback. Unity finds OnGUI by name on a MonoBehaviour, so adding that method is enough, with no registration and no new import. It calls PrintConsciousness first and PrintController second, the order in which the header introduces them.

The shortest version would test show directly and return when it is false. I hesitate over that because OnGUI runs more than once per frame. Unity sends a Layout event, in which GUILayout records the groups and controls, and then another event such as Repaint, which looks up what was recorded. Both have to issue the same sequence of calls. If show turns true between them, Repaint asks for groups that Layout never recorded, and Unity typically answers with an ArgumentException about control positions.

Whether a press can land in that gap depends on when the input service raises its callback. It probably does so during the normal update, which finishes before GUI events start, but this class neither controls that nor states it. Copying the flag into a second field during the Layout event, and deciding every event from that copy, removes the dependency for the price of one bool. Deferring the flip inside the handler would be the other option, but it would still need something in OnGUI to apply it, so the copy is simpler and leaves the handler's one line alone.

Take a plain press first. show starts as false and the press makes it true. Under the present lines that is the end of the matter, and the screen stays as it was. Under the new ones, the next Layout event sets drawPanels to true, both panel methods run for that event, and they run again for the Repaint that follows. A second press returns show to false, the following Layout copies false, and OnGUI returns before reaching either panel.

Now take a press that falls between Layout and Repaint while the overlay is hidden. show becomes true, but drawPanels still holds the false taken at Layout, so Repaint draws nothing, which agrees with what was laid out. The panels appear from the next Layout onward. In the opposite direction, a press that hides the overlay at that moment lets the current Repaint finish drawing what was measured. Two presses before any Layout cancel out, as the handler's comment already promises.

Some comments need to move with this. The header should say that OnGUI draws both panels while the flag is set, because that is the link a reader would look for. The handler's comment should mention that a press takes effect at the next Layout event, and the two bools need a word on why there are two, or someone will fold them together. The panel methods themselves have no reason to change. One thing still has to be checked: if several vehicles carry this component, a press probably opens an overlay for each, in the same screen area.

A play-mode test should pin down that nothing is drawn before the first press, that both panels are drawn after one, and that they are gone after two. The more valuable case raises the handler between a Layout and a Repaint event, in both directions, and asserts that no layout exception is logged and that the switch shows up at the following Layout.

@@ -1,11 +1,12 @@
 /*
  * Debug overlay for a vehicle's perception, drawn with Unity's immediate-mode GUI. Start looks up
  * the ConsciousnessController and IVehiclePerceptionController on the same GameObject and
- * subscribes to Y-button presses, which flip the show flag. PrintConsciousness lists the stimuli
- * held by the consciousness controller in one scrollable panel. PrintController walks the
- * perception controller's sensor flags in a second panel through the Print* helpers, each of which
- * stops early when its sensor is disabled. The GUILayout calls are only valid during an OnGUI
- * pass, and every Begin call must be matched by its End in the same pass.
+ * subscribes to Y-button presses, which flip the show flag. OnGUI draws both panels while that
+ * flag is set. PrintConsciousness lists the stimuli held by the consciousness controller in one
+ * scrollable panel. PrintController walks the perception controller's sensor flags in a second
+ * panel through the Print* helpers, each of which stops early when its sensor is disabled. The
+ * GUILayout calls are only valid during an OnGUI pass, and every Begin call must be matched by its
+ * End in the same pass.
  */
 using Perception.Sensor;
 using TellaDor.Services;
@@ -29,7 +30,12 @@
         private ConsciousnessController consciousnessController;
         private IVehiclePerceptionController perceptionController;
 
+        /// <summary>
+        /// show is what the user last asked for and can change at any time. drawPanels is the copy
+        /// taken at the latest Layout event, and it alone decides whether OnGUI draws.
+        /// </summary>
         private bool show;
+        private bool drawPanels;
 
         /// <summary>
         /// Both lookups search this GameObject only. PrintConsciousness copes with a missing
@@ -55,11 +61,33 @@
         }
 
         /// <summary>
-        /// Each press inverts the flag, so two presses bring it back to where it started.
+        /// Each press inverts the flag, so two presses bring it back to where it started. The
+        /// panels follow the flag from the next Layout event on.
         /// </summary>
         private void OnButtonPressed(InputEventData inputEventData)
         {
             show = !show;
+        }
+
+        /// <summary>
+        /// Unity sends a Layout event before each other GUI event, such as Repaint, and GUILayout
+        /// needs the same calls in both. The flag is therefore sampled only during Layout, so a
+        /// press that arrives between the two cannot make them disagree.
+        /// </summary>
+        private void OnGUI()
+        {
+            if (Event.current.type == EventType.Layout)
+            {
+                drawPanels = show;
+            }
+
+            if (!drawPanels)
+            {
+                return;
+            }
+
+            PrintConsciousness();
+            PrintController();
         }
 
         private void PrintConsciousness()
